SystemDiagramResourceDependency always runs its adapt callback twice for a single change to the target's exports: once inside the transaction and once more as a post-transaction side effect. A caller whose callback is expensive, or is only correct at one of those two moments, cannot ask for just one run. Let whoever creates the dependency choose whether the callback runs within the transaction, after it, or both, and let the choice be read back from the dependency. Existing three-argument construction must keep compiling and keep running the callback at both moments, with the same side-effect names.

When the observer handles an export change, it calls BeginTransactionIfNecessary with the purpose NonUser, and inside that using block it does two things in a row. It calls Adapt with data.Reason, and then it attaches a lambda that calls Adapt with the same reason as a named post-transaction side effect. Neither step has a condition, so every handled change leads to two runs of the callback that the caller supplied.

The double run looks deliberate. The first run lets the change take effect within the current transaction, as the comment above it says, and the second probably lets the callback see the model once everything else in the transaction has settled. For a cheap callback that can be repeated safely, that is a sensible default, and I do not want to take it away.

The difficulty is that the caller has no say in it. The public constructor takes an owning element, an Action of ExportsChangeReason and a boolean, and none of these affects when the callback runs. The callback receives only the reason, which is identical in both runs, so it cannot tell the first run from the second either. A caller who wants one run has to keep its own state to guess which run it is in, and that is fragile.

I therefore add a public enum, SystemDiagramResourceAdaptTiming, with three values: WithinAndAfterTransaction, WithinTransaction and AfterTransaction. A second public constructor takes the same three arguments followed by a timing. The existing constructor delegates to it with WithinAndAfterTransaction, so the default is spelled out in one place and both constructors share one path to the observer.

I considered an overridable property on the dependency instead, because Hints already has that form. It fits badly here. The observer is built in the constructor initializer, before the dependency instance can be referenced, and it receives only the element and the callback. It would need a reference back to the dependency just to read the property. Callers would also have to derive a class in order to choose a timing, whereas the provider in the data communications designer simply returns a new dependency built from the owning element, its callback and true. A constructor argument suits that usage better.

Two booleans would also work, but they would follow an existing boolean in the argument list, and a call such as true, false, true tells the reader nothing. They would also permit the combination in which the callback never runs, which makes no sense for this dependency. An optional fourth parameter on the existing constructor would compile for current source, but it would change the signature that already built assemblies bind to. A separate overload avoids that and leaves three-argument calls, as well as derived classes that chain to that constructor, resolving as they do today.

Inside the observer, the timing is stored in a read-only field next to the callback. Two small properties, AdaptsWithinTransaction and AdaptsAfterTransaction, turn it into the two questions that the handler asks. Each one tests that the timing is not the opposite single choice, so the default value answers yes to both. The handler then wraps the immediate call in one condition and the attachment in the other, and their order stays as it is.

Take a Rename with a callback that counts its calls. Under the present lines the count is 1 after the immediate call, a side effect named AdaptForRename is attached, and the count reaches 2 when that side effect runs. With the default timing the new lines give exactly the same result. With WithinTransaction the count is 1 and nothing is attached. With AfterTransaction the count is still 0 after the attachment, and it becomes 1 when AdaptForRename runs.

A reason outside the four that SelectAdaptReason handles needs some thought, because the exception comes from looking up the side-effect name. Today the callback runs once and then ArgumentOutOfRangeException is thrown, and the default timing keeps that. With AfterTransaction the exception comes before any run of the callback. With WithinTransaction no name is needed, so the callback gets the reason and nothing is thrown. I accept this difference, since the exception is about a missing name and not about the reason being unusable, and I state it in the enum documentation so that nobody is surprised by it.

The AfterTransaction choice still goes through BeginTransactionIfNecessary. The side effect belongs to a transaction, so there has to be one to attach it to. If a transaction is already active, the callback probably waits for that outer transaction, which is what a caller choosing this value would want. If one is begun only for this purpose, it contains no model changes, and it still has to be checked that the transaction manager runs side effects for such a transaction. A callback that changes nothing already depends on that today for its second run.

The side effects are named, so the transaction manager probably keeps only one per element and name. If that holds, several renames in one transaction lead to a single AfterTransaction run, whereas WithinTransaction runs once for each change. This comes from the existing naming scheme, which I leave alone. The timing only decides whether the side effect is attached at all, and the names stay as they are.

Deferral is the other path to consider. The header comment says that the observer does nothing at the time when handling is deferred, so the change is presumably handed back to the same observer later. Because the timing lives in the observer and not in the arguments of a single notification, a change that is replayed that way follows the same choice without any further work. I also expose the timing through a read-only AdaptTiming property on the dependency, so that a derived class or a test can see which choice is in force.

Several comments would become wrong or incomplete, so they change as well. The header comment describes a single public constructor and says that the callback is both run and attached. The comment at the attachment says that the exception for an unhandled reason comes after the immediate Adapt, which is now true only for the default timing. The summary of SelectAdaptReason gains a sentence saying that it is not called for WithinTransaction.

A test should use a counting callback and raise one Rename for each of the three timings, checking the count inside the transaction and again after it has ended: 1 then 2 for the default, 1 then 1 for WithinTransaction, and 0 then 1 for AfterTransaction. It should build the default case through the three-argument constructor and check that AdaptTiming reports WithinAndAfterTransaction, because that is the promise to existing callers. A further case with an unhandled reason should pin down that the default and AfterTransaction throw, with one and zero callback runs respectively, and that WithinTransaction runs the callback once without throwing.

@@ -1,11 +1,12 @@
 /*
  * Defines a dependency whose target lives in the source property named "Target" and which reacts
- * when that target's exports change. The public constructor wraps the owning element and a
- * caller-supplied adapt callback in a private observer, and the private constructor registers that
- * observer with the base dependency. On an export change, the observer does nothing if the owner
- * is not an Element, if the shared helper rejects the change, or if handling is deferred.
- * Otherwise it runs the callback inside a non-user transaction and also attaches it as a named
- * post-transaction side effect.
+ * when that target's exports change. The public constructors wrap the owning element, a
+ * caller-supplied adapt callback and the timing of that callback in a private observer, and the
+ * private constructor registers that observer with the base dependency. On an export change, the
+ * observer does nothing if the owner is not an Element, if the shared helper rejects the change,
+ * or if handling is deferred. Otherwise it begins a non-user transaction if one is necessary and,
+ * depending on the timing, runs the callback inside the transaction, attaches it as a named
+ * post-transaction side effect, or does both. Doing both is the default.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,29 @@
 namespace NationalInstruments.SystemModel.Envoys
 {
     /// <summary>
+    /// Selects when a SystemDiagramResourceDependency runs its adapt callback for an export change.
+    /// </summary>
+    public enum SystemDiagramResourceAdaptTiming
+    {
+        /// <summary>
+        /// The callback runs inside the transaction and again as a post-transaction side effect.
+        /// This is the default.
+        /// </summary>
+        WithinAndAfterTransaction,
+
+        /// <summary>
+        /// The callback runs only inside the transaction. No side effect is attached, so a reason
+        /// that has no side-effect name is passed to the callback instead of being rejected.
+        /// </summary>
+        WithinTransaction,
+
+        /// <summary>
+        /// The callback runs only as a post-transaction side effect.
+        /// </summary>
+        AfterTransaction
+    }
+
+    /// <summary>
     /// Defines a dependency upon a SystemResource.
     /// </summary>
     public class SystemDiagramResourceDependency : Dependency, NationalInstruments.MocCommon.SourceModel.INameControlDependency
@@ -28,14 +52,31 @@
         private readonly DependencyTargetExportChanged _dependencyTargetExportChanged;
 
         /// <summary>
-        /// Initializes a new instance of the SystemDiagramResourceDependency class.
+        /// Initializes a new instance of the SystemDiagramResourceDependency class whose adapt
+        /// callback runs both within the transaction and after it.
         /// </summary>
         public SystemDiagramResourceDependency(
             IQualifiedSource owningElement,
             Action<ExportsChangeReason> adapt,
             bool signatureImpactingDependency) : this(
             owningElement,
-            new DependencyTargetExportChanged(owningElement as NationalInstruments.SourceModel.Element, adapt),
+            adapt,
+            signatureImpactingDependency,
+            SystemDiagramResourceAdaptTiming.WithinAndAfterTransaction)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SystemDiagramResourceDependency class whose adapt
+        /// callback runs at the moments selected by adaptTiming.
+        /// </summary>
+        public SystemDiagramResourceDependency(
+            IQualifiedSource owningElement,
+            Action<ExportsChangeReason> adapt,
+            bool signatureImpactingDependency,
+            SystemDiagramResourceAdaptTiming adaptTiming) : this(
+            owningElement,
+            new DependencyTargetExportChanged(owningElement as NationalInstruments.SourceModel.Element, adapt, adaptTiming),
             signatureImpactingDependency)
         {
         }
@@ -46,6 +87,14 @@
         public override string SourcePropertyName
         {
             get { return "Target"; }
+        }
+
+        /// <summary>
+        /// When the adapt callback runs, as selected at construction.
+        /// </summary>
+        public SystemDiagramResourceAdaptTiming AdaptTiming
+        {
+            get { return _dependencyTargetExportChanged.Timing; }
         }
 
         /// <summary>
@@ -78,13 +127,40 @@
         {
             private readonly NationalInstruments.SourceModel.Element _owningElement;
             private readonly Action<ExportsChangeReason> _adapt;
+            private readonly SystemDiagramResourceAdaptTiming _timing;
 
             internal DependencyTargetExportChanged(
                 NationalInstruments.SourceModel.Element owningElement,
-                Action<ExportsChangeReason> adapt)
+                Action<ExportsChangeReason> adapt,
+                SystemDiagramResourceAdaptTiming timing)
             {
                 _owningElement = owningElement;
                 _adapt = adapt;
+                _timing = timing;
+            }
+
+            /// <summary>
+            /// The timing chosen for the callback.
+            /// </summary>
+            internal SystemDiagramResourceAdaptTiming Timing
+            {
+                get { return _timing; }
+            }
+
+            /// <summary>
+            /// True unless the callback is to run only after the transaction.
+            /// </summary>
+            private bool AdaptsWithinTransaction
+            {
+                get { return _timing != SystemDiagramResourceAdaptTiming.AfterTransaction; }
+            }
+
+            /// <summary>
+            /// True unless the callback is to run only within the transaction.
+            /// </summary>
+            private bool AdaptsAfterTransaction
+            {
+                get { return _timing != SystemDiagramResourceAdaptTiming.WithinTransaction; }
             }
 
             /// <summary>
@@ -116,14 +192,20 @@
                     // here is committed here.
                     using (var activeTransaction = TransactionManager.BeginTransactionIfNecessary("Adapt", TransactionPurpose.NonUser))
                     {
-                        // Adapts at once so the change takes effect within the current
-                        // transaction.
-                        Adapt(data.Reason);
-
-                        // Also schedules the same adaptation to run after the transaction; because
-                        // the name comes from SelectAdaptReason, an unhandled reason throws here,
-                        // after the immediate Adapt has already run.
-                        TransactionManager.AttachNamedPostTransactionSideEffect(_owningElement, SelectAdaptReason(data.Reason), () => Adapt(data.Reason));
+                        if (AdaptsWithinTransaction)
+                        {
+                            // Adapts at once so the change takes effect within the current
+                            // transaction.
+                            Adapt(data.Reason);
+                        }
+
+                        if (AdaptsAfterTransaction)
+                        {
+                            // Schedules the adaptation to run after the transaction; because the
+                            // name comes from SelectAdaptReason, an unhandled reason throws here,
+                            // after the immediate Adapt if the timing asks for both.
+                            TransactionManager.AttachNamedPostTransactionSideEffect(_owningElement, SelectAdaptReason(data.Reason), () => Adapt(data.Reason));
+                        }
 
                         if (activeTransaction != null)
                         {
@@ -138,6 +220,8 @@
             /// <summary>
             /// Maps each of the four handled reasons to a fixed side-effect name, for example
             /// Rename gives "AdaptForRename"; any other reason throws ArgumentOutOfRangeException.
+            /// Not called when the timing is WithinTransaction, because no side effect is attached
+            /// then.
             /// </summary>
             private string SelectAdaptReason(ExportsChangeReason reason)
             {
